The Quick Play tests stop at the edges of the paths they already walk. Retry from the pause menu is only tried in round one, where the target is 7500 already, so nothing shows that it throws away round two's doubled target. The result menu's Quit is never pressed. Coming back to Quick Play after a finished run is also untried. The pause-button tap is written out three times, and only the first checks that the round really paused. The suite should cover these paths, and each pause should be confirmed.

Today the pause test taps a point 8 pixels in from the top-right corner, waits 60 frames and only then acts on the pause menu. It does this three times with the same two lines. Only the first tap is followed by Assert.True(scene.gamePaused). After the second and third taps the test presses %PAUSE_RETRY% or taps %PAUSE_QUIT% without checking that the menu came up. If one of those taps missed, the next step would fail with a message about a missing button, not about a round that never paused. That is weaker than it needs to be.

The more important gap is coverage. The retry check in the pause test happens in round one. There the target is already 7500, so the only thing it can show is that the displayed score drops from 180 to 0. Whether Retry rewinds the whole run or only restarts the current round cannot be told apart in round one. It can be told apart in round two. The won-round test shows that round two's target is 15000, double the first. A Retry from the pause menu there should bring back 7500. If it only restarted the current round, it would still read 15000. The result menu already has the same check in the won-round test: after GameOver, %PAUSE_RETRY% leads to Target reading 7500. The pause menu's Retry has no matching case.

The result menu's other way out is never taken. The won-round test ends with Retry, and the pause test is the only place that quits to the main menu. A lost run that quits from its result menu, and then starts Quick Play again, is exactly the case the header describes for firstTime false. It only works once a main menu is up and the tutorial flag has been saved. So far only the tutorial test uses firstTime false, and it gets to the main menu by calling HSScene.SetActiveScene directly rather than through the game's own buttons.

The first piece is a Pause helper. It takes the scene, taps the pause button, waits 60 frames and asserts scene.gamePaused. The comment about the 8-pixel inset moves into it. The three inline taps in the pause test become calls to it. The first use keeps the check it already had, and the second and third gain a check they lacked, so no assertion is lost. I keep the tap coordinates and the 60-frame wait exactly as they are, so the timing of the pause test does not change.

The second piece pulls the round-one win and the round-two loss out of the won-round test into two helpers. WinFirstRound taps a lone 4×4 gold block with last set to true. It checks that 7680 is shown, waits 150 frames, and checks the 15000 target and that the new grid holds blocks. LoseRoundTwo waits 150 frames for round two's opening, taps a lone 1×1 bronze, waits 150 frames and asserts FlowState.GameOver. These are the lines and frame counts of the won-round test as it stands, moved and not altered, together with their comments. The won-round test then reads as StartQuickPlay, WinFirstRound, LoseRoundTwo, followed by the Retry and the 7500 check it already had.

Why helpers rather than copying the sequences into the new tests? Both new tests need the round-one win, and the quit test needs the loss as well. Copying would triple a block whose numbers all hang together: 7680 beating 7500, then 15000, then the bronze falling short. If the scoring changed, a copy left behind would drift. StartQuickPlay and TapBlock already exist for the same reason.

The pause-retry test starts Quick Play and wins round one. It waits 150 frames, as the won-round test does before tapping in round two, so the opening is over before the pause tap. Then it pauses and presses %PAUSE_RETRY% with 150 frames. I read the scene back with Game.Scene<GameScene>() rather than reusing the old reference, as the won-round test does after its Retry. Retry may well build a new scene, and the old object would then report stale values. On that scene it asserts that the game is not paused, that Target reads 7500, and that ScoreShown(0) holds.

Here are example values. Under the present lines, a run that reaches round two has Target at 15000 and 7680 on the display. Nothing then checks what Retry from the pause menu gives. Under the new lines the same run must show Target 7500 and a drawn score of 0 after Retry. A Retry that only restarted round two would fail on the 7500, because Target would still read 15000.

The quit test starts Quick Play, wins round one and loses round two, ending in GameOver. It presses %PAUSE_QUIT% with 150 frames and waits 60 more. Then it asserts that a MenuScene is active and that the %QUICK_PLAY% button is visible. The result menu's Retry is labelled %PAUSE_RETRY%, so its Quit is probably %PAUSE_QUIT% as well. That label still has to be checked against the result menu when the test first runs.

For the quit itself I use Game.Press rather than the frame-by-frame fade loop of the pause test. That loop exists only to catch AudioManager.BGMFade partway through the fade, and this test makes no claim about the music. The pause test gives the menu 65 frames to appear after the fade starts and 60 more before checking the button. The 150 frames of the press plus 60 more are probably enough for the same transition.

The quit test then calls StartQuickPlay(false) and asserts that its target is 7500. The conditions the header sets for firstTime false hold. StartQuickPlay() at the top of the test passed through the tutorial's Continue, and the tutorial test shows this saves shownScoreAttackTutorial to the save file. The main menu has just been reached through the game's own Quit. StartQuickPlay asserts FlowState.Playing itself, so a stray tutorial screen or a lingering result menu would fail there.

One edge case is the shared state the header warns about. Every test I add begins with StartQuickPlay() and its default firstTime of true. Like the existing tests, they therefore put up the main menu themselves and do not depend on the order in which xUnit runs them. The only firstTime false call comes after a quit that left the main menu up within the same test. Another edge is the 150-frame wait after WinFirstRound in the pause-retry test. Without it the pause tap could land during round two's opening, and the gamePaused check in Pause would fail for a reason that has nothing to do with Retry.

The header comment names the helpers and says what each reads or does, so it gains a sentence for Pause, WinFirstRound and LoseRoundTwo. The part about firstTime false still holds and stays. Each moved comment travels with its lines, so none of them becomes false. The comment on the pause-test retry that says the score drops from 180 to 0 still sits above the same check. Existing test names and all current assertions stay as they are. The won-round test checks exactly what it did before, in the same order, only through the helpers.

@@ -2,9 +2,11 @@
  * Exercises Quick Play by driving the Game harness with presses, taps and frame waits.
  * StartQuickPlay goes from the main menu to a round whose state is Playing. TapBlock swaps the
  * grid for one square block and taps it. Target and ScoreShown then read the outcome back: Target
- * takes the first target's score, and ScoreShown checks the draw log. The tests share game and
- * save state, so starting with firstTime false only works once a main menu is already active and
- * the tutorial flag has been saved.
+ * takes the first target's score, and ScoreShown checks the draw log. Pause taps the pause button
+ * and checks that the round has stopped, while WinFirstRound and LoseRoundTwo play a run through
+ * to round two and then on to its result menu. The tests share game and save state, so starting
+ * with firstTime false only works once a main menu is already active and the tutorial flag has
+ * been saved.
  */
 using System.Linq;
 using PSSCommon;
@@ -79,6 +81,38 @@
 			Game.Frames(30);
 		}
 
+		/// <summary>Taps the pause button and checks that the round has paused.</summary>
+		static void Pause(GameScene scene)
+		{
+			// Taps 8 pixels in from the top-right corner, where the pause button is.
+			Game.Tap(new Vector2(DisplayManager.MainDisplayWidth - 8, 8));
+			Game.Frames(60);
+			Assert.True(scene.gamePaused);
+		}
+
+		/// <summary>Clears round one with a lone 4×4 gold block and checks that round two is set up.</summary>
+		static void WinFirstRound(GameScene scene)
+		{
+			// With no gold bar left beside it, a 4×4 gold block is the grid's last, and its 7680
+			// beats the 7500 target.
+			TapBlock(scene, GameGrid.CellType.Gold, 4, true);
+			Assert.True(ScoreShown(7680));
+			Game.Frames(150);
+			// Round two's target is double the first: 7500 × 2 = 15000.
+			Assert.Equal(15000, Target(scene));
+			Assert.True(scene.grid.GetScoreTotalOfCurrentBlocks() > 0);
+		}
+
+		/// <summary>Lets round two's opening pass, then ends it short of its target with a lone 1×1 bronze.</summary>
+		static void LoseRoundTwo(GameScene scene)
+		{
+			Game.Frames(150);
+			// A lone 1×1 bronze is too little to reach 15000, so the round ends in GameOver.
+			TapBlock(scene, GameGrid.CellType.Bronze, 1, true);
+			Game.Frames(150);
+			Assert.Equal(GameScene.FlowState.GameOver, scene.State);
+		}
+
 		[Fact]
 		public void QuickPlayStartsFromTheMainMenuAndItsTutorialIsShownOnce()
 		{
@@ -106,23 +140,18 @@
 			// Together, the 1×1 silver and 2×2 bronze taps put 180 on the display.
 			Assert.True(ScoreShown(180));
 
-			// Taps 8 pixels in from the top-right corner, where the pause button is.
-			Game.Tap(new Vector2(DisplayManager.MainDisplayWidth - 8, 8));
-			Game.Frames(60);
-			Assert.True(scene.gamePaused);
+			Pause(scene);
 			Game.Press("%PAUSE_RESUME%");
 			Assert.False(scene.gamePaused);
 			Assert.True(ScoreShown(180));
 
-			Game.Tap(new Vector2(DisplayManager.MainDisplayWidth - 8, 8));
-			Game.Frames(60);
+			Pause(scene);
 			Game.Press("%PAUSE_RETRY%", 150);
 			Assert.False(scene.gamePaused);
 			// Retry restarts the round, so the displayed score drops from 180 to 0.
 			Assert.True(ScoreShown(0));
 
-			Game.Tap(new Vector2(DisplayManager.MainDisplayWidth - 8, 8));
-			Game.Frames(60);
+			Pause(scene);
 			Game.Tap(Game.Button("%PAUSE_QUIT%").centrePos);
 			// Steps one frame at a time for up to 90 frames until the fade begins, so the music
 			// check lands partway through the fade.
@@ -136,23 +165,43 @@
 		}
 
 		[Fact]
+		public void RetryFromThePauseMenuInRoundTwoGoesBackToRoundOne()
+		{
+			GameScene scene = StartQuickPlay();
+			WinFirstRound(scene);
+			// Waits out round two's opening so that the pause tap lands in play.
+			Game.Frames(150);
+			Pause(scene);
+			Game.Press("%PAUSE_RETRY%", 150);
+			GameScene retried = Game.Scene<GameScene>();
+			Assert.False(retried.gamePaused);
+			// Retry restarts the whole run, so the target falls back from 15000 to 7500 and the
+			// displayed score from 7680 to 0.
+			Assert.Equal(7500, Target(retried));
+			Assert.True(ScoreShown(0));
+		}
+
+		[Fact]
+		public void ALostRoundsResultMenuQuitsToTheMainMenuAndQuickPlayStartsAgain()
+		{
+			GameScene scene = StartQuickPlay();
+			WinFirstRound(scene);
+			LoseRoundTwo(scene);
+			Game.Press("%PAUSE_QUIT%", 150);
+			Game.Frames(60);
+			Assert.NotNull(Game.Scene<MenuScene>());
+			Assert.True(Game.Button("%QUICK_PLAY%").visible);
+			// The first start saved the tutorial flag and the main menu is now up, so this start
+			// skips the tutorial's Continue and begins a fresh run at round one's 7500 target.
+			Assert.Equal(7500, Target(StartQuickPlay(false)));
+		}
+
+		[Fact]
 		public void AWonRoundLeadsToRoundTwoWithTheTargetDoubledAndALostOneToTheResultMenu()
 		{
 			GameScene scene = StartQuickPlay();
-			// With no gold bar left beside it, a 4×4 gold block is the grid's last, and its 7680
-			// beats the 7500 target.
-			TapBlock(scene, GameGrid.CellType.Gold, 4, true);
-			Assert.True(ScoreShown(7680));
-			Game.Frames(150);
-			// Round two's target is double the first: 7500 × 2 = 15000.
-			Assert.Equal(15000, Target(scene));
-			Assert.True(scene.grid.GetScoreTotalOfCurrentBlocks() > 0);
-
-			Game.Frames(150);
-			// A lone 1×1 bronze is too little to reach 15000, so the round ends in GameOver.
-			TapBlock(scene, GameGrid.CellType.Bronze, 1, true);
-			Game.Frames(150);
-			Assert.Equal(GameScene.FlowState.GameOver, scene.State);
+			WinFirstRound(scene);
+			LoseRoundTwo(scene);
 			Game.Press("%PAUSE_RETRY%", 150);
 			// Retrying from the result menu starts again at round one's 7500 target.
 			Assert.Equal(7500, Target(Game.Scene<GameScene>()));
